When the intro ends, the camera rig keeps whatever rotation the intro easing had reached by then. The easing never fully arrives, so the chase view can start slightly yawed or mis-pitched and stays that way. The rig should settle on the current view's pitch when the intro finishes.

While `Gamecontrol.Intronow` is true, LateUpdate only rotates the rig. It first turns it toward `Lookobj`, then after `Lookcarnow` eases it toward a 12° pitch with `Quaternion.Lerp` at a factor of `3.0f * Time.deltaTime`. Once the intro flag clears, the else branch sets only the position and the child camera's local z. Nothing there touches `transform.rotation`. The views set the rig's angles only in `Camview1`, `Camview2` and `Camview3`, and those run from `Start` or when the player cycles views. So the rig keeps whatever rotation the intro lerp happened to reach. That lerp is exponential and never lands exactly. At 60 fps it closes about 5% of the gap per frame, so after roughly half a second of the second phase (from 4.0 s to about 4.5 s) about a fifth of the original offset remains. For example, if the rig still has 10° of yaw from looking at `Lookobj` when the second phase starts, it enters the chase view with about 2° of yaw and keeps it.

I considered calling `Camview1`/`Camview2` again when the intro ends. Those methods also reset the field of view and parent, and `Camview1` hides `Handsobj`. That is more than is needed. It would also repeat work that `Start` already did. A better approach is to settle only the rotation, once, on the first frame the else branch runs. I set it to pitch `xrot` with zero yaw and roll, which is exactly what the view methods produce. A private `Introdone` flag makes this happen a single time, so later frames still leave the rotation alone as they do today. The intro easing itself stays as it is, so the header's description of a 12° target remains true.

View 3 is the exception. There the rig is parented to `Fpsviewobj` and its local angles are zeroed, so forcing world angles would break that mount. The snap is therefore skipped when `Camviewvalue` is 3. In the normal flow `Start` sets view 1, so `xrot` is 12 and the result is exactly (12, 0, 0).

A test should let the intro run, clear `Gamecontrol.Intronow`, step one LateUpdate, and then assert that the rig's euler angles equal (12, 0, 0) in view 1. A second test should confirm that a later view change still applies 22° for view 2 and is not undone.

@@ -29,6 +29,7 @@
 	Vector3 dir;
 	Vector3 Newdir;
 	bool Lookcarnowvar;
+	bool Introdone;
 	Vector3 Campos;
 	public float offsetzvalue;
 	float xrot;
@@ -66,6 +67,17 @@
 				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (12.0f, 0.0f, 0.0f)), 3.0f * Time.deltaTime);
 			}
 		} else {
+			// The intro lerp never fully reaches its target, so on the first frame after the
+			// intro the rig is settled on the current view's pitch with no yaw or roll. View 3
+			// is mounted on Fpsviewobj and keeps its local angles.
+			if (!Introdone) {
+				Introdone = true;
+				if (Camviewvalue != 3) {
+					rot = Vector3.zero;
+					rot.x = xrot;
+					transform.eulerAngles = rot;
+				}
+			}
 			pos = Player.transform.position;
 			pos.y += Height;
 			pos.z -= Distance;
